A new insurance row in the payroll summary looks the same whether or not it will be saved. Unchecking it, leaving the amount at zero or mistyping the amount all drop it from the save, and a mistyped amount silently becomes 0. Someone processing payrolls can therefore believe an insurance payment is going through when it is not. The row should make it visible when it will be left out, say why on hover, and mark an amount that cannot be read as a number. Totals, stored values and ordinary rows should stay as they are.

The row writes what the user types straight into the shared payroll item and then asks the enclosing summary to recompute. In AMNT_TextChanged the result of double.TryParse is thrown away, so the code never knows whether the box held a number or not. Text that does not parse leaves amnt at 0, and that 0 is stored as though the user had meant it. The existing comment admits this, but nothing on screen does beyond the hours dropping to 0.00 when there is a positive rate.

The two checkbox handlers have the same gap. Each flips isChecked and calls SetTotals, and that is all. The checkbox itself changes, but nothing tells the user that the row is now out of the payroll. The saving window takes a row only when NewInsPayRoll and isChecked are both true and payroll.amnt is above 0, so there are three ways to lose a row: it is unchecked, its text is not a number, or its amount is zero or less. The user has to know that rule to predict the outcome.

I want the row to state its own outcome. All three inputs to the rule already live here, so the row can work out whether it will be saved and why not, without asking the parent. The reasons need an order, because several can hold at once. Unchecked comes first, since the amount no longer matters then; unreadable text comes next, because it also produces an amount of 0 and "not above zero" would be a misleading explanation for it; the non-positive amount comes last.

For display I dim the three labels RO, VEH and HRS and put the reason in the row's tooltip. I considered lowering the opacity of the whole control, but that would make the amount box and the checkbox look disabled, and those are exactly what the user needs in order to bring the row back. Collapsing or disabling the row is worse for the same reason. I also leave the stored value alone: keeping the previous amount on bad text would change what gets totalled, and that is a different decision from showing what happens today.

Unreadable text also gets a red foreground. A red border is the more familiar signal, but the default text box template probably swaps its border colour on focus, which would hide the warning during typing. The text colour does not have that problem. I remember the foreground the box has at construction and put that back, rather than assuming black. An empty box shows no colour at all, since there is no text to paint, but the dimmed labels and the tooltip still cover it.

Take a checked new row for a user whose rate is 25. Typing 50 stores an amount of 50 and shows 2.00 hours, now and afterwards, and the row stays at full strength with no tooltip. Typing 5o, with a letter, stores 0 and shows 0.00 hours at present, with no other hint. With the change the stored 0 and the 0.00 are the same, but the labels fade, the text turns red and the tooltip says the amount is not a number. Typing -5 parses, so the text keeps its colour, yet the row still fades because -5 is not above zero.

Construction needs care. The checkbox handlers may probably fire while InitializeComponent is running, if the markup starts the box as checked, and at that point payroll is not assigned and some named elements may not exist. The loaded flag already holds back the text handler until the constructor has filled AMNT, so the new display step respects the same flag and the constructor calls it once after setting loaded to true. That first call matters: a new row that opens at 0.00 is already one that will not be saved, and it should say so from the start. The comment on loaded has to mention this second use.

Rows that are not new insurance rows must not change. The header comment says the amount becomes editable and the checkbox appears only when the item's id is 0, so the display step returns at once unless NewInsPayRoll is set. Existing payroll items therefore keep their look and whatever tooltip they have. SetTotals is still called in every place where it is called today, after the item has been updated, so the summary receives the same values in the same sequence.

The three reason texts sit in this class as constants. Data.StringVars is probably where wording shared across the program belongs, and they could move there later, but only this row uses them and the feature does not depend on where they live. The comparison with zero is written so that a value that is not greater than 0, NaN included, counts as left out, which matches the saving window's own condition. If that condition ever changes, this row has to follow it, so the comment on the rule says what it mirrors.

A test should pin the tooltip and label opacity for a new row in each state: checked with 50, checked with 0, checked with 5o, checked with an empty box, and unchecked with 50. It should also go from 5o back to 50 and confirm that the colour, opacity and tooltip all return to normal, and uncheck a row holding 5o to confirm that the unchecked reason wins while the text stays red. Last, an ordinary row with an amount of 0 should show no dimming, and payroll.amnt and payroll.hours should match today's results for every one of these inputs.

@@ -3,11 +3,13 @@
  * and when the item's id is 0 the amount becomes editable and a checkbox appears. Editing the
  * amount writes the new amount, the user's rate and the derived hours straight into the shared
  * item, then asks the enclosing UserProcessPayRollItem to recompute its totals. Toggling the
- * checkbox does the same, with the parent excluding unchecked new insurance rows.
+ * checkbox does the same, with the parent excluding unchecked new insurance rows. A new insurance
+ * row that will not be saved is dimmed and gives the reason in its tooltip.
  */
 using IxroVio.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IxroVio.Forms.WHouse.Items
 {
@@ -22,9 +24,22 @@
         public bool NewInsPayRoll = false;
         /// <summary>
         /// Stays false while the constructor fills AMNT, so that initial text change does not write
-        /// back or trigger a recalculation.
+        /// back or trigger a recalculation. ShowInclusion also waits for it, because the checkbox
+        /// handlers can run before the row is set up.
         /// </summary>
         bool loaded=false;
+        const double EXCLUDED_OPACITY = 0.5;
+        const string EXCLUDED_UNCHECKED = "Not saved: the row is unchecked";
+        const string EXCLUDED_NOT_NUMBER = "Not saved: the amount is not a number";
+        const string EXCLUDED_NOT_POSITIVE = "Not saved: the amount is not above zero";
+        /// <summary>
+        /// False while the text in AMNT cannot be read as a number.
+        /// </summary>
+        bool amntValid = true;
+        /// <summary>
+        /// Normal text colour of AMNT, put back once the amount is readable again.
+        /// </summary>
+        Brush amntForeground;
         public UserProcessPayRollRow(Data.PAYROLL.PayRollItem _payroll)
         {
             InitializeComponent();
@@ -51,7 +66,9 @@
                 HRS.Content = payroll.hours.ToString("F2");
             }
             AMNT.Text = payroll.amnt.ToString("F2");
+            amntForeground = AMNT.Foreground;
             loaded = true;
+            ShowInclusion();
         }
 
         private void AMNT_TextChanged(object sender, TextChangedEventArgs e)
@@ -59,8 +76,8 @@
             if (!loaded)return;
             double amnt;
             // Unparsable text leaves amnt at 0, so the item becomes 0 rather than keeping its old
-            // value.
-            double.TryParse(AMNT.Text, out amnt);
+            // value. ShowInclusion marks such text.
+            amntValid = double.TryParse(AMNT.Text, out amnt);
             double rate = Data.DefaultData.Instance.GetRateUser(payroll.user_id);
             payroll.amnt = amnt;
             payroll.rate = rate;
@@ -68,7 +85,35 @@
             // rate hours default to 1.00.
             payroll.hours = (rate > 0) ? amnt / rate : 1.00;
             HRS.Content = payroll.hours.ToString("F2");
+            ShowInclusion();
             SetTotals();
+        }
+
+        /// <summary>
+        /// Why this new insurance row will not be saved, or null when it will be. Mirrors the
+        /// condition used on saving: checked and with an amount above zero.
+        /// </summary>
+        private string GetExcludedReason()
+        {
+            // Once unchecked, the amount no longer matters.
+            if (!isChecked) return EXCLUDED_UNCHECKED;
+            // Unreadable text also gives 0, so it is tested before the amount.
+            if (!amntValid) return EXCLUDED_NOT_NUMBER;
+            if (!(payroll.amnt > 0)) return EXCLUDED_NOT_POSITIVE;
+            return null;
+        }
+
+        private void ShowInclusion()
+        {
+            if (!loaded || !NewInsPayRoll) return;
+            string reason = GetExcludedReason();
+            // Only the labels are dimmed; the amount and the checkbox stay usable and look so.
+            double opacity = (reason == null) ? 1.0 : EXCLUDED_OPACITY;
+            RO.Opacity = opacity;
+            VEH.Opacity = opacity;
+            HRS.Opacity = opacity;
+            AMNT.Foreground = amntValid ? amntForeground : Brushes.Red;
+            ToolTip = reason;
         }
 
         private void SetTotals()
@@ -85,12 +130,14 @@
         private void SetPayRoll_Unchecked(object sender, RoutedEventArgs e)
         {
             isChecked = false;
+            ShowInclusion();
             SetTotals();
         }
 
         private void SetPayRoll_Checked(object sender, RoutedEventArgs e)
         {
             isChecked = true;
+            ShowInclusion();
             SetTotals();
         }
     }
